When one popup is shown over another, for example the message box over a purchase prompt, closing the top one makes both disappear. The popup underneath is forgotten without ever being closed, and it can turn up again beside the next popup. Popups should stack. Closing or hiding the top one, `HidePopup` included, should bring back the one beneath. A popup that closes while covered should leave the others alone, and showing an open popup again should move it to the top. The popup layer should go away only with the last popup. Windows keep their present behaviour.

The popup side of this class remembers exactly one popup. `ShowPopupWindow` switches the layer on, makes the popup visible and assigns it to `activePopup`, overwriting whatever was there. Nothing is done to the popup it displaces: it is neither hidden nor closed, and no reference to it is kept here.

Closing is where that hurts. `ClosePopup` takes no argument, so it cannot tell which popup asked to be closed. It sets `activePopup` to null and deactivates the whole layer. `RegisterPopupWindow` attaches that same method as the close listener of every popup, so any one of them closing takes the layer down for all of them.

Take a prompt A with the message box M shown over it. Under the present lines `activePopup` is A, then M. When M closes, the listener leaves `activePopup` null and the layer inactive, so A goes off screen although the player only dismissed M. A never received `SetVisible(false)`, so it probably still counts itself as visible. When a third popup B is shown later, the layer comes back on and A most likely appears with it.

The reverse order is just as bad. If A closes while M covers it, say because the work it was waiting for has finished, `ClosePopup` runs for A but clears the reference to M and switches the layer off. The message disappears before the player has dismissed it, and nothing here still knows that it was up.

What is missing is a record of every popup that is open, in order. I keep a list, `openPopups`, with the most recently shown popup at the end. `activePopup` becomes a read-only property that returns the last living entry. Keeping the name means that code which only reads it goes on asking the same question, namely which popup is on top, and needs no attention.

A smaller fix would be to remember just the popup that was active before the current one. That covers A under M but fails at a third level, and it also fails when the covered popup closes first, because the remembered reference then points at something already gone. A list handles both cases with one removal. I choose it over `Stack` because entries have to come out of the middle as well as off the end.

`ClosePopup` now receives the popup it is meant to close. It removes that entry, hides the popup, and stops there if `activePopup` still finds another one. Only when nothing is left does it clear the list and deactivate the layer. With A and M the list goes from A, M to A, the layer stays on and A is active again. If A closes first, the list goes from A, M to M and the message stays up.

Hiding the popup inside `ClosePopup` is deliberate. Until now the listener path could rely on the layer being switched off to take everything with it. With the layer staying on for the popup beneath, that no longer works. `Close` on a window probably hides it already, in which case the extra `SetVisible(false)` changes nothing. The entry is removed before the call, so if hiding ever led back into `ClosePopup` for the same popup, the second pass would find nothing to hide.

The listener becomes a small lambda that captures the popup being registered. `AddWindowClosedListener` was handed a method without parameters before, and the lambda has the same shape. If a popup were registered twice it would carry two such listeners, but the second would find the entry already gone, and the rest of the method either returns or leaves an inactive layer as it is.

`HidePopup` shrinks to closing whatever is on top. For a lone popup the result is the same as today: it gets `SetVisible(false)`, nothing is active and the layer is off. The difference shows only when something lies beneath, which then becomes active. `ChangeRangerWindow` calls `HidePopup`, and returning to an underlying popup there is the behaviour being asked for. With nothing open, the method still goes on to the layer check, as it does now.

The message box is a single shared object, so it can be shown again while it is already open. Adding it blindly would list it twice, and one close would then leave a phantom entry that keeps the layer on. `ShowPopupWindow` therefore removes the popup before adding it. Showing M while the list is M, A gives A, M, so the box moves to the top and is listed once.

Destroyed popups need care, since Unity objects compare equal to null once destroyed while the list still holds them. The property skips such entries from the top down, so a popup destroyed without being closed does not block the one below. `ClosePopup` checks its argument against null first, which also covers `HidePopup` being called with nothing open. Both `OnDestroy` and the scene-load handler empty the list where they used to null the field, so nothing carries over between scenes.

I leave windows alone. `NMainMenu` attaches `CloseWindow` itself as a close listener, so a window close does not say which window it concerns, and turning those into a stack would be a separate decision. Two things still have to be checked: whether any caller swaps popups by calling `SetVisible(false)` directly on the old one, because that popup would stay listed, and whether the drawing order inside the layer matches the order of showing, which I do not touch.

A test should pin the sequences rather than the list. Showing A then M and closing M must leave the layer active with A on top, and closing A after that must deactivate it. Closing A first must keep M visible. Showing M, A and M again and then closing once must leave only A. A single popup shown and then hidden through `HidePopup` must end with the layer off, exactly as now.

@@ -1,13 +1,16 @@
 /*
  * Scene-persistent UI hub whose state lives in static fields, so any code can open windows and
  * popups through static calls. Each scene load looks up the tagged menu, window layer and popup
- * layer, hides both layers and forgets the active window and popup; a layer missing from a scene
- * is instantiated from its prefab when first needed. Showing a window or popup activates its layer
- * and makes it the single tracked active one. Escape closes the message box first, otherwise
- * offers the back press to the menu before closing the popup or window. It also offers a shared
- * message box with a per-message close callback, lazily created shared panels, resource loaders,
- * text formatters, display names and Android immersive mode.
+ * layer, hides both layers and forgets the active window and the open popups; a layer missing from
+ * a scene is instantiated from its prefab when first needed. Showing a window activates its layer
+ * and makes it the single tracked active one. Popups stack instead: the last one shown is the
+ * active one, closing it hands over to the popup beneath, and the popup layer is hidden once none
+ * is left. Escape closes the message box first when it is on top, otherwise offers the back press
+ * to the menu before closing the top popup or the window. It also offers a shared message box with
+ * a per-message close callback, lazily created shared panels, resource loaders, text formatters,
+ * display names and Android immersive mode.
  */
+using System.Collections.Generic;
 using ObvoTo.GoogleSDK;
 using ObvoTo.UI;
 using UnityEngine;
@@ -23,10 +26,25 @@
     static GameObject popupLayer;
     static Transform popupLayerTransform;
     /// <summary>
-    /// Only the last shown window and popup are tracked; each Show call overwrites them.
+    /// Only the last shown window is tracked; each ShowWindow call overwrites it.
     /// </summary>
     static ORWindow activeWindow;
-    static ORWindow activePopup;
+    /// <summary>
+    /// Popups shown and not yet closed, in the order they were shown; the last one is on top.
+    /// </summary>
+    static readonly List<ORWindow> openPopups = new List<ORWindow>();
+    /// <summary>
+    /// The popup on top, or null when none is open. A popup destroyed without being closed compares
+    /// equal to null and is skipped, so it never blocks the ones beneath it.
+    /// </summary>
+    static ORWindow activePopup {
+        get {
+            for (int i = openPopups.Count - 1; i >= 0; i--) {
+                if (openPopups[i] != null) return openPopups[i];
+            }
+            return null;
+        }
+    }
     /// <summary>
     /// Single shared message box, created on first use.
     /// </summary>
@@ -76,7 +94,7 @@
         popupLayer = null;
         popupLayerTransform = null;
         activeWindow = null;
-        activePopup = null;
+        openPopups.Clear();
     }
 
     /// <summary>
@@ -112,7 +130,7 @@
 
         // Window Management
         activeWindow = null;
-        activePopup = null;
+        openPopups.Clear();
     }
 
     void Update() {
@@ -145,6 +163,10 @@
         activeWindow = window;
     }
 
+    /// <summary>
+    /// Shows the popup as the active one. Popups that are already open stay open beneath it and
+    /// become active again, one by one, as those above them close.
+    /// </summary>
     public static void ShowPopupWindow(ORWindow popupWindow) {
         if (popupLayer == null) throw new UnassignedReferenceException("No popup layer found!");
 
@@ -152,17 +174,18 @@
             popupLayer.SetActive(true);
 
         popupWindow.SetVisible(true);
-        activePopup = popupWindow;
-    }
-
-    /// <summary>
-    /// Hides the active popup, then deactivates the popup layer and forgets the popup.
+        // A popup that is already open moves to the top instead of being listed twice; the shared
+        // message box can be shown again before it was closed.
+        openPopups.Remove(popupWindow);
+        openPopups.Add(popupWindow);
+    }
+
+    /// <summary>
+    /// Hides and forgets the popup on top. The popup beneath it becomes the active one; with none
+    /// left, the popup layer is deactivated.
     /// </summary>
     public static void HidePopup() {
-        if (activePopup != null) {
-            activePopup.SetVisible(false);
-        }
-        ClosePopup();
+        ClosePopup(activePopup);
     }
 
     public static void HideWindow() {
@@ -183,12 +206,21 @@
     }
 
     /// <summary>
-    /// Also attached as a close listener on every registered popup, so closing any popup hides the
-    /// popup layer; it expects that layer to exist.
-    /// </summary>
-    static void ClosePopup() {
+    /// Also run by the close listener of every registered popup, so closing a popup takes away only
+    /// that one, whether it is on top or covered. Once no popup is left the popup layer is
+    /// deactivated; it expects that layer to exist.
+    /// </summary>
+    static void ClosePopup(ORWindow popup) {
+        // Forgotten before it is hidden, so a repeated call for the same popup hides nothing.
+        if (popup != null && openPopups.Remove(popup)) {
+            // The layer may stay on for other popups, so this one has to be hidden by itself.
+            popup.SetVisible(false);
+        }
+        if (activePopup != null) return;
+
+        // Only entries of destroyed popups can remain here.
+        openPopups.Clear();
         if (popupLayer.activeSelf) {
-            activePopup = null;
             popupLayer.SetActive(false);
         }
     }
@@ -212,8 +244,8 @@
             popupLayerTransform = popupLayer.transform;
             popupLayer.SetActive(false);
         }
-        // Closing this popup will then deactivate the popup layer.
-        popupWindow.AddWindowClosedListener(ClosePopup);
+        // Closing this popup then takes away this popup alone; the layer goes with the last one.
+        popupWindow.AddWindowClosedListener(() => ClosePopup(popupWindow));
         popupWindow.SetParent(popupLayerTransform);
     }
 
